Pressing Go freezes the estimator window for the whole R run. The window cannot repaint or be moved, Go presses queue up behind the run, and there is no way to abandon a long run short of killing the application. Go should hand the script to R and return at once, with the window title showing that R is running. While R runs, a second Go and the last-output button should be refused with a short message. Closing the window during a run should ask whether to stop R. Error text and results must still appear as they do today when R finishes.

Today callRBatch starts R, writes the whole script to standard input, closes it, and then calls ReadToEnd on standard error. ReadToEnd only returns when R closes that stream, which in practice means when R exits. Go is raised on the UI thread, so that thread sits inside ReadToEnd for the whole run. The window cannot repaint, the buttons do nothing visible, and the user has no sign that anything is happening. Only after that are Exited and ErrorDataReceived attached and EnableRaisingEvents set, at a point where R has almost certainly exited already.

There is also a quieter hazard in the same order of steps. The script is written in full before anyone reads standard error. If R writes enough warnings to fill the error pipe before it has consumed all of its input, R blocks on the error pipe while we block writing its input. Reading standard error concurrently from the start removes that possibility. The existing ErrorDataReceived handler never fires at all, because BeginErrorReadLine is never called. It also would have popped one MessageBox per line, which is not what anyone wants.

I want callRBatch to return as soon as the script is written. That means reading standard error asynchronously: attach ErrorDataReceived to append each non-null line to a StringBuilder, call BeginErrorReadLine before writing the script, and attach Exited with EnableRaisingEvents set before Start, so an early exit cannot be missed. A null e.Data marks the end of the stream and is skipped. The StringBuilder needs System.Text, so that import comes with the change. Appends happen on a pool thread, so they lock on the builder, and the reader in handleRExit locks on the same object.

The code suggests another route: keep the synchronous ReadToEnd but move the whole of callRBatch onto a background thread. That would unfreeze the window, but it keeps the write-then-read ordering and its deadlock risk. It would also still need the same run-in-progress bookkeeping. The event-based reading is what the code already half-attempted with its unused ErrorDataReceived handler, so I finish that approach instead.

Once Go returns immediately, nothing stops a second Go from starting another R process that writes to the same three output paths. It would also dispose RProcess while the first run's Exited handler may still use it. I add a volatile rRunning flag. It is set on the UI thread just before Start and cleared in a finally inside handleRExit. handleEventGo refuses to start while it is set, with "R is still running. Please wait for the current run to finish." The check sits first in handleEventGo, ahead of the turbine check and validation, so RInputStr is not rebuilt during a run either. The last-output button gets the same guard, because during a run the CSV files may be missing or half written. Without the guard, that case would fall into the catch and show "Unable to show the last output." with a parse error, which is confusing.

Start can fail, for example when RExeInstalledPath is null or points nowhere, and then no Exited will ever come. So callRBatch tracks whether Start returned. If the catch is reached before that point, it clears rRunning and restores the title itself. If the failure happens after Start, such as a broken pipe while writing because R died early, Exited still fires and handleRExit does the cleanup. Clearing the flag there too would let a new Go race the dying process. The catch message "R failed to exit gracefully." stays as it is.

For the visible state I use the window title, since the window's own controls belong to another class. markRunning(true) saves the current Title and appends " (R is running)". markRunning(false) restores it only if a title was saved, so calling it after a failed Start that never marked anything is harmless. It has to run on the UI thread. callRBatch already is there, and it marks the window before Start, so an exit racing the start cannot restore the title before it was changed. handleRExit reaches it through Dispatcher.Invoke with a small RunningMark delegate next to the existing Results one.

handleRExit now takes the process from its sender instead of RProcess. It calls the parameterless WaitForExit first, which returns only after the asynchronous error reading has seen end of stream. That keeps the present guarantee that ErrorOut is complete before it is shown. It then copies the builder into ErrorOut, reads the exit code, restores the title, and clears rRunning in the finally. All of this happens before any MessageBox. Those boxes are shown from the Exited thread and block it, and I do not want an unanswered error box to keep Go locked. The branches after that are unchanged: a positive code shows the error text, 0 goes through showResults, and anything else shows nothing.

The Closing handler is currently empty. With R running in the background, closing the window could leave an R process writing files with nobody to report to. When rRunning is set, the handler asks "R is still running. Stop R and close the window?" with Yes and No. No sets e.Cancel so the window stays. Yes sets rCancelled and kills RProcess if it has not exited. The kill sits in a try, because R can finish between the check and the kill, and Kill then throws. handleRExit returns early when rCancelled is set, through the finally so the flag is still cleared. It does no dispatcher work, so it never invokes onto a window that is going away. rCancelled is reset at the start of every run.

Disposing the previous RProcess stays in callRBatch. It is safe now because the rRunning guard means the previous run's handleRExit has already finished. The comments that described the blocking behaviour become false and are rewritten: the class header, the callRBatch summary, the RProcess summary and the handleRExit summary. ErrorOut's comment still holds as written.

As an example, take a model that makes R run for some minutes with a few warnings. Today Go leaves the window unresponsive for those minutes, then shows the results or the error text. Under the new lines Go returns immediately and the title reads "Estimator (R is running)", assuming the title was "Estimator". A second Go shows the wait message. When R ends with code 0 the title returns to "Estimator" and the results window opens as before. If R ends with code 1 after writing "Error in x" to standard error, the box shows exit code 1 followed by that line, as it does today.

A second example is a missing R path. RExeInstalledPath is null, Start throws, and the catch shows "R failed to exit gracefully." with the exception text, just as now. The difference is that the title is restored and rRunning is cleared, so the next Go is not blocked.

Tests should pin down several things. A Go during a run is refused and does not rebuild RInputStr. A failed Start leaves the controller ready for another run. ErrorOut contains every stderr line, including ones written just before exit. A cancel from Closing produces no message and no results window. The title is back to its original text after both a normal exit and an error exit.

@@ -3,7 +3,9 @@
  * recording input and output file paths, and running an R script. On Go, handleEventGo checks the
  * turbine count and Validator errors, fills the Rinput template by replacing each $placeholder
  * with a context value, wraps it in the InputPlaceholder.txt text, and callRBatch pipes the result
- * to R's standard input. When R exits with code 0, a results window is built on the UI thread from
+ * to R's standard input and returns while R runs, so the window stays responsive; a second Go, a
+ * look at the last output, or closing the window is guarded until the run ends. When R exits with
+ * code 0, a results window is built on the UI thread from
  * the three output CSV files, each parsed into data packages and shown as grids. Every handler
  * reads DCEstimator.TheContext when it fires, so it always works on current values. RInputStr,
  * ErrorOut and RProcess carry state from one step of a run to the next.
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Estimator;
@@ -117,9 +120,11 @@
                 }
             };
 
-            // Before any run, or once a result file is gone, there is nothing to read.
+            // Before any run, or once a result file is gone, there is nothing to read. While R
+            // runs, the output files may be missing or only partly written.
             EstimatorWindow.btnLastOutput.Click += (s,e) =>
             {
+                if (rRunning) { MessageBox.Show("R is still running; the output files are not complete yet."); return; }
                 try { showResultsWindow(); } catch (Exception x) { MessageBox.Show("Unable to show the last output.\n" + x.Message); }
             };
 
@@ -127,7 +132,13 @@
 
             EstimatorWindow.Closing += (s, e) => 
             {
-                
+                // Closing while R runs asks whether to stop R; declining keeps the window open, so
+                // no run is left going without a window to report to.
+                if (!rRunning) { return; }
+                var answer = MessageBox.Show("R is still running. Stop R and close the window?", "R is running", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes) { e.Cancel = true; return; }
+                rCancelled = true;
+                try { if (RProcess != null && !RProcess.HasExited) { RProcess.Kill(); } } catch (Exception) { }
             };
             // The three Select buttons only record an output path chosen in a save dialog. These
             // paths reach R through the ADPath, FinalPath and SECPPath placeholders, and
@@ -291,6 +302,10 @@
         /// input is built in this same call and the run uses current values.
         /// </summary>
         private void handleEventGo() {
+            if (rRunning) {
+                MessageBox.Show("R is still running. Please wait for the current run to finish.");
+                return;
+            }
             var appdataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\PririRiaLLC";
             // check turbine logic
             bool turbinesCheckOk = checkTurbineInStudyLogic();
@@ -346,11 +361,14 @@
         /// <summary>
         /// Starts the executable at RExeInstalledPath with --no-save, so R neither saves nor asks
         /// to save its workspace, and feeds the script on standard input. Closing standard input
-        /// gives R end of input, so it quits when the script is done. Any failure to start or talk
-        /// to the process, including a null or empty executable path, ends in the catch message.
+        /// gives R end of input, so it quits when the script is done. The call returns once the
+        /// script is written; R's standard error is collected as it arrives and handleRExit takes
+        /// over when R exits. Any failure to start or talk to the process, including a null or
+        /// empty executable path, ends in the catch message.
         /// </summary>
         private void callRBatch() {
             Process proc = new Process();
+            bool started = false;
             try {
                 proc.StartInfo = new ProcessStartInfo();
                 proc.StartInfo.FileName = DCEstimator.TheContext.RExeInstalledPath;
@@ -359,36 +377,44 @@
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.RedirectStandardInput = true;
                 proc.StartInfo.RedirectStandardError = true;
+
+                var errors = new StringBuilder();
+                errorBuilder = errors;
+                ErrorOut = null;
+                rCancelled = false;
+                // Standard error is read line by line as R writes it, so this thread never waits
+                // for R. A null line marks the end of the stream and is not recorded.
+                proc.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) { return; }
+                    lock (errors) { errors.AppendLine(e.Data); }
+                };
+                // Exited is attached and enabled before R starts, so an early exit is not missed.
+                proc.Exited += (s,e) => handleRExit(s,e);
+                proc.EnableRaisingEvents = true;
+                // The previous run's process is released here; the rRunning guard in
+                // handleEventGo means its exit has already been handled.
+                if (RProcess != null) { RProcess.Dispose(); }
+                RProcess = proc;
+                rRunning = true;
+                markRunning(true);
                 proc.Start();
+                started = true;
+                // Reading starts before the script is written, so R cannot stall on a full error
+                // pipe while this thread is still writing its input.
+                proc.BeginErrorReadLine();
 
                 var sinput = proc.StandardInput;
                 sinput.Write(RInputStr);
                 sinput.Flush();
                 sinput.Close();
-
-                // ReadToEnd blocks until R closes its standard error, which normally happens when
-                // R exits. The calling thread therefore waits for the whole run, and the error
-                // text is complete before the exit handler reads it.
-                ErrorOut = proc.StandardError.ReadToEnd();
-                proc.StandardError.Close();
-                // RProcess must be set before the Exited handler can run, because handleRExit
-                // reads the exit code from it. The previous run's process is released here.
-                if (RProcess != null) { RProcess.Dispose(); }
-                RProcess = proc;
-                // These handlers are attached only after stderr has been read to the end, and
-                // BeginErrorReadLine is never called. EnableRaisingEvents is set only after Exited
-                // is attached: R has most likely exited by now, and setting it then still raises
-                // Exited once.
-                proc.ErrorDataReceived += (s, e) => 
-                { 
-                    MessageBox.Show("Message from process: " + e.Data); 
-                };
-                proc.Exited += (s,e) => handleRExit(s,e);
-                proc.EnableRaisingEvents = true;
-
-                
-
             } catch(Exception x) {
+                // Without a started process no Exited will come, so the run ends here; once R
+                // has started, handleRExit ends the run when R exits.
+                if (!started) {
+                    rRunning = false;
+                    markRunning(false);
+                }
                 MessageBox.Show("R failed to exit gracefully.\n" + x.Message);
                 
             }
@@ -396,10 +422,44 @@
         }
 
         /// <summary>
-        /// The process of the most recent run. handleRExit reads its exit code, so it is replaced
-        /// only after the new run's error output has been read.
+        /// The process of the most recent run. It is set before R starts, and the window's closing
+        /// handler uses it to stop a run that is still going.
         /// </summary>
         private Process RProcess { get; set; }
+        /// <summary>
+        /// True from just before R is started until handleRExit has collected the run's results.
+        /// It is written on the UI thread and on the thread that raises Exited.
+        /// </summary>
+        private volatile bool rRunning;
+        /// <summary>
+        /// Set when the user stops R by closing the window, so handleRExit reports nothing.
+        /// </summary>
+        private volatile bool rCancelled;
+        /// <summary>
+        /// Collects R's standard error line by line during the current run.
+        /// </summary>
+        private StringBuilder errorBuilder;
+        /// <summary>
+        /// The window title as it was before the current run, or null when no run has marked it.
+        /// </summary>
+        private string titleBeforeRun;
+        /// <summary>
+        /// Delegate used to hand markRunning to the dispatcher.
+        /// </summary>
+        private delegate void RunningMark(bool running);
+        /// <summary>
+        /// Shows in the window title that R is running, and restores the saved title afterwards.
+        /// Restoring does nothing when no title was saved. It must run on the UI thread.
+        /// </summary>
+        private void markRunning(bool running) {
+            if (running) {
+                titleBeforeRun = EstimatorWindow.Title;
+                EstimatorWindow.Title = titleBeforeRun + " (R is running)";
+            } else if (titleBeforeRun != null) {
+                EstimatorWindow.Title = titleBeforeRun;
+                titleBeforeRun = null;
+            }
+        }
 
         private string getRStandardInput(string infile) {
             StreamReader file = new StreamReader(infile);
@@ -410,10 +470,24 @@
         /// <summary>
         /// Runs on the thread that raises Exited, not the UI thread, which is why results go
         /// through showResults. A positive code shows R's captured error text and only code 0 opens
-        /// the results, so a negative code leads to neither.
+        /// the results, so a negative code leads to neither. A run stopped by closing the window
+        /// reports nothing. The run counts as finished before any message is shown, so a message
+        /// left open does not block the next Go.
         /// </summary>
         private void handleRExit(object s, EventArgs e) {
-            var exitCode = RProcess.ExitCode;
+            var proc = (Process)s;
+            int exitCode;
+            try {
+                if (rCancelled) { return; }
+                // The parameterless WaitForExit returns only once the asynchronous reading of
+                // standard error has reached its end, so ErrorOut holds every line R wrote.
+                proc.WaitForExit();
+                lock (errorBuilder) { ErrorOut = errorBuilder.ToString(); }
+                exitCode = proc.ExitCode;
+                EstimatorWindow.Dispatcher.Invoke(new RunningMark(markRunning), false);
+            } finally {
+                rRunning = false;
+            }
             if (exitCode > 0) {
                 MessageBox.Show(String.Format("R Exited with error code {0}.\nErrors from R:\n{1}", exitCode, ErrorOut));
             }
